On Unix, running a task by hand or from cron ignores two of its settings. The running time is documented as the longest a run may last, with overlong runs stopped unless the task says to wait, yet a hung command holds the run forever. A task marked below normal priority still runs at normal priority. Both should take effect for the run as a whole. A stopped run should keep its output so far, say in that output that it was stopped, start no further commands, and end with exit code 124. Tasks using neither setting, and Windows, must behave as now.

The gap is between what a task promises and what `run` does. The comments say that a run lasting longer than the running time is stopped or goes on, depending on `Overtime`, and that `Priority` is the priority class of the task's process. `ToWindowsTask` keeps both promises: it hands over `Priority` and derives `MaxRunTime` from `Overtime` and `RunnigTime`. `run` reads none of the three. It picks between a direct start and runuser, calls `execBinUtil`, collects the output and stops only on a non-zero exit code.

This matters because the settings are really used. The program sets a running time of fourteen days and, when asked to be nice, below normal priority on tasks that it creates. On a Unix host a run through this method gets neither, so a stuck command keeps its slot for good and a heavy one competes at full priority.

The natural place for a limit would be the call that starts the process, but `execBinUtil` takes a file, arguments and a directory, and as it is used here it only gives back a finished result. I could start processes with `Process` myself, but then output capture, encoding and whatever else `execBinUtil` does would exist twice and might differ. Waiting on the call from another thread is no better: the wait would end while the command lived on.

The present code already suggests a third way. To switch accounts it does not reimplement anything; it puts runuser in front of the command. The same works here: `nice` lowers the priority and `timeout` ends the command, both through the same `execBinUtil`. `timeout` also puts itself in a process group of its own and signals that whole group, so the shell behind runuser and its children go too. A child that moves itself into a new session escapes this, which I accept.

To stack launchers cleanly I give the command item two small methods. `AsUser` holds the present choice between direct start and runuser, with the same condition and the same argument text. `Through` puts a launcher in front of an item and returns a new item with the same directory. The program name becomes an argument there, so it goes through `escapeCmdArgument`, as the user name and the script do already, while the item's own arguments are appended untouched. The stored items are never modified, so a second run starts from the same commands.

The limit belongs to the run, not to each command, since the property speaks of how long a run may last. One `Stopwatch` therefore covers the loop, and each command gets only the time that is left. If a command succeeds but leaves no time, the next one is not started and the run counts as stopped. Giving every command the full limit would let a task of five commands last five times its running time.

Take a task with a running time of one minute, overtime set to Kill, below normal priority and two commands, `sleep 300` and `echo done`. Today the first command is started as `sleep` with `300`, the run takes a little over five minutes, gives exit code 0 and the output has `done`. With the change the first start is `timeout` with `-k 10 60`, then nice with `-n 10`, then sleep with `300`. After a minute it is ended, `echo` never starts, and the result is 124 with a line saying that the run was stopped.

A second case shows the shared budget. Three commands of 25 seconds each under the same limit finish today after 75 seconds with 0. Under the new lines the first two pass, the third is given about 10 seconds and is ended. A command that fails by itself with code 3 after five seconds gives 3 in both versions, because the elapsed time is still below the limit.

The exit code needs some care. `timeout` gives 124 when its first signal is enough, but something else, usually 137, when it has to follow up with a kill after the extra ten seconds. A command may also return 124 for reasons of its own. So I do not trust the number: a non-zero code counts as overtime only if the stopwatch has reached the limit, and then the run always reports `OvertimeExitCode`. The remaining time is rounded up to whole seconds, so when `timeout` fires the limit has certainly passed. The price is that a command may overrun by less than a second.

A task without a positive running time, or one set to Wait, has no limit and gets no `timeout`. A task at normal priority gets no nice. When neither applies, `execBinUtil` receives exactly the file, arguments and directory it receives today. The rule that Wait means no limit already sits in `ToWindowsTask`; I move it into a `TimeLimit` property that both sides read, so the two cannot drift apart, and `MaxRunTime` keeps its value.

On Windows I leave `run` alone. Neither launcher exists there, and a registered task already carries both settings for the Task Scheduler to apply. The check is on `PlatformID.Unix`, and away from it the limit is zero and the priority is not lowered, so the loop behaves as it does now.

For the nice value I take 10, which is what .NET itself uses on Unix for the below normal class. Lowering one's own priority needs no privilege, so this works for an ordinary account as well as for root. Nice goes in front of runuser, and the lower priority is inherited by what runuser starts, unless the host's login limits set another one.

One difference remains for tasks that do use a setting. If the program does not exist, the failure comes from nice or `timeout` as exit code 127 with their message, instead of from `execBinUtil` directly. That fits the loop, which stops on any non-zero code. It still has to be checked whether `execBinUtil` resolves bare program names in some special place, because behind a launcher they are looked up through PATH, as already happens behind runuser.

Tests should pin down the launcher text for each mix of settings, including none, where it must equal today's. On a Unix host they should also cover a sleeping command that is ended with 124, output written before the stop being kept, a command that ignores the first signal and still yields 124, a later command that is not started once the time is used up, a Wait task that outlives its running time, and an early failure that keeps its own code.

@@ -30,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// The priority class of the task's process.
+	/// The priority class of the task's process; on Unix a run below normal goes through nice.
 	/// </summary>
 	public enum TaskPriority
 	{
@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// What becomes of a run that lasts longer than the task's running time: it is stopped (Kill),
-	/// or it goes on (Wait).
+	/// or it goes on (Wait). A run stopped on Unix ends with PSASchedulerTask.OvertimeExitCode.
 	/// </summary>
 	public enum OvertimeFlags
 	{
@@ -66,6 +66,31 @@
 			FileName = fileName;
 			Arguments = arguments;
 		}
+
+		/// <summary>
+		/// The command as it is started for the user: itself for the aliases' lists and the
+		/// account's own, else through runuser.
+		/// </summary>
+		internal PSASchedulerTaskItem AsUser(string user)
+		{
+			if (PSAScheduler.IsAlias(user) || user == Environment.UserName)
+				return this;
+			string script = psaobsolete.ShellCommand.Script(FileName, Arguments, false);
+			return new PSASchedulerTaskItem("runuser", "-u " + psacommon.ExecUtils.escapeCmdArgument(user) + " -- /bin/sh -c "
+				+ psacommon.ExecUtils.escapeCmdArgument(script)) { CurrentDirectory = CurrentDirectory };
+		}
+
+		/// <summary>
+		/// The command started by a launcher: a program that takes its own options first and then
+		/// the command with its arguments.
+		/// </summary>
+		internal PSASchedulerTaskItem Through(string launcher, string options)
+		{
+			string commandLine = options + " " + psacommon.ExecUtils.escapeCmdArgument(FileName);
+			if (!string.IsNullOrEmpty(Arguments))
+				commandLine += " " + Arguments;
+			return new PSASchedulerTaskItem(launcher, commandLine) { CurrentDirectory = CurrentDirectory };
+		}
 	}
 
 	/// <summary>
@@ -74,6 +99,21 @@
 	/// </summary>
 	public class PSASchedulerTask : IEnumerable
 	{
+		/// <summary>
+		/// The exit code of a run that was stopped at its time limit; the one timeout uses.
+		/// </summary>
+		public const int OvertimeExitCode = 124;
+
+		/// <summary>
+		/// What nice adds for TP_BELOW_NORMAL.
+		/// </summary>
+		const int BelowNormalNice = 10;
+
+		/// <summary>
+		/// Seconds a command has to end by itself at the time limit before it is killed.
+		/// </summary>
+		const int KillDelay = 10;
+
 		readonly List<PSASchedulerTaskItem> m_items = new List<PSASchedulerTaskItem>();
 
 		public PSASchedulerTask(string id)
@@ -92,9 +132,16 @@
 		public TaskPriority Priority { get; set; } = TaskPriority.TP_NORMAL;
 		public OvertimeFlags Overtime { get; set; }
 		/// <summary>
-		/// How long a run may last; zero: without limit.
+		/// How long a run may last, all its commands together; zero: without limit.
 		/// </summary>
 		public TimeSpan RunnigTime { get; set; }
+		/// <summary>
+		/// When a run is stopped: the running time, or zero (never) if an overlong run goes on.
+		/// </summary>
+		TimeSpan TimeLimit
+		{
+			get { return Overtime == OvertimeFlags.Wait ? TimeSpan.Zero : RunnigTime; }
+		}
 		public PSASchedulerTaskItemTimeStamps TimeStamps { get; } = new PSASchedulerTaskItemTimeStamps();
 
 		public void Add(PSASchedulerTaskItem item)
@@ -118,26 +165,59 @@
 
 		/// <summary>
 		/// Runs the commands one after another until one fails, as the user: under this account
-		/// for the aliases' lists and the account's own, else through runuser. Gives back the exit
-		/// code of the last command run and the output of all of them.
+		/// for the aliases' lists and the account's own, else through runuser. On Unix the commands
+		/// get the task's priority, and the run is stopped at its time limit. Gives back the exit
+		/// code of the last command run, or OvertimeExitCode for a stopped run, and the output of
+		/// all of them.
 		/// </summary>
 		public Tuple<int, string> run(string user)
 		{
+			// On Windows the Task Scheduler applies both settings to a registered task.
+			bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
+			bool belowNormal = unix && Priority == TaskPriority.TP_BELOW_NORMAL;
+			TimeSpan limit = unix ? TimeLimit : TimeSpan.Zero;
+			bool limited = limit > TimeSpan.Zero;
+			Stopwatch watch = Stopwatch.StartNew();
 			int exitCode = 0;
 			StringBuilder output = new StringBuilder();
 			foreach (PSASchedulerTaskItem item in m_items)
 			{
-				string directory = string.IsNullOrEmpty(item.CurrentDirectory) ? null : item.CurrentDirectory;
-				psaobsolete.UtilExecutionResult result = PSAScheduler.IsAlias(user) || user == Environment.UserName
-					? psaobsolete.psa.execBinUtil(item.FileName, item.Arguments, directory)
-					: psaobsolete.psa.execBinUtil("runuser", "-u " + psacommon.ExecUtils.escapeCmdArgument(user) + " -- /bin/sh -c "
-						+ psacommon.ExecUtils.escapeCmdArgument(psaobsolete.ShellCommand.Script(item.FileName, item.Arguments, false)), directory);
+				PSASchedulerTaskItem command = item.AsUser(user);
+				if (belowNormal)
+					command = command.Through("nice", "-n " + BelowNormalNice);
+				if (limited)
+				{
+					TimeSpan left = limit - watch.Elapsed;
+					if (left <= TimeSpan.Zero)
+						return Stopped(output, limit);
+					// Rounded up, so that the limit has passed whenever timeout ends the command.
+					long seconds = (long)Math.Ceiling(left.TotalSeconds);
+					command = command.Through("timeout", "-k " + KillDelay + " " + seconds);
+				}
+				string directory = string.IsNullOrEmpty(command.CurrentDirectory) ? null : command.CurrentDirectory;
+				psaobsolete.UtilExecutionResult result = psaobsolete.psa.execBinUtil(command.FileName, command.Arguments, directory);
 				output.Append(result.StdOut).Append(result.StdErr);
 				exitCode = result.ExitCode;
 				if (exitCode != 0)
+				{
+					// The code alone does not tell: a killed command gives another one than 124.
+					if (limited && watch.Elapsed >= limit)
+						return Stopped(output, limit);
 					break;
+				}
 			}
 			return Tuple.Create(exitCode, output.ToString());
+		}
+
+		/// <summary>
+		/// The result of a run stopped at its time limit: the output so far and a line that says so.
+		/// </summary>
+		static Tuple<int, string> Stopped(StringBuilder output, TimeSpan limit)
+		{
+			if (output.Length > 0 && output[output.Length - 1] != '\n')
+				output.Append('\n');
+			output.Append("The task was stopped: it reached its running time of " + limit + ".\n");
+			return Tuple.Create(OvertimeExitCode, output.ToString());
 		}
 
 		/// <summary>
@@ -152,7 +232,7 @@
 				Comment = Description,
 				Enabled = Enable == EnableState.EM_ENABLE,
 				Priority = (ProcessPriorityClass)Priority,
-				MaxRunTime = Overtime == OvertimeFlags.Wait ? TimeSpan.Zero : RunnigTime,
+				MaxRunTime = TimeLimit,
 			};
 			foreach (PSASchedulerTaskItem item in m_items)
 				task.Actions.Add(new TaskScheduler.ExecAction { Path = item.FileName, Arguments = item.Arguments, WorkingDirectory = item.CurrentDirectory });
